The role's bingo state is only ever filled from the role data sent at login. When the player claims a bingo reward or lights a cell, nothing in the role manager records it. The reward UI pushes onto the public claimed list directly, and can list the same reward twice. Lit cells are not updated at all until the next role data arrives. We want a supported way to record a confirmed claim or a newly lit cell on the current bingo state. It should never create duplicates, and it should tell the caller whether anything changed.

Today the bingo part of the role manager is read-only after parsing. OnRoleInfo builds a fresh BingoInfo with its claimed rewards, lit cells and end time, and swaps it into m_bingoinfo. After that the class only answers questions. getBingoRewardByType is a Contains on bingo_Reward, and getBingoActiveById is a Contains on bingo_Active after casting the id to ushort. The class offers no method that changes either list between one role-data answer and the next.

The gap shows in how the program already uses the class. The reward UI calls `_roleMgr.m_bingoinfo.bingo_Reward.Add(reward)` directly, then asks getBingoRewardByType, so it has to reach into the public list to keep the claimed check current. A plain Add does not look at what is already there. If that path runs twice for the same reward, the list holds the number twice. The membership check still gives true, as its comment says, but the list no longer matches what the server sent. The cell side has no such workaround. The item UI asks getBingoActiveById with `(int)Bingo_id + 1`, and a cell lit during the session stays unlit until new role data arrives.

I want two small record methods that belong to the role manager itself. SetBingoRewardClaimed(ushort) adds a bingo number to the claimed list only when it is not already there. SetBingoCellActive(int) adds a cell to the lit list on the same terms. Each returns a bool saying whether the list grew, so a caller can tell a fresh confirmation from a repeat. Both act on whatever object m_bingoinfo holds at the time of the call. The swap in OnRoleInfo replaces that object, so a later role-data answer still wins: the new lists are exactly what the server sent, and anything recorded locally goes away with the old object.

The cell method takes an int and casts it to ushort, exactly as getBingoActiveById does. That matters more than it looks. The lookup's comment says values outside 0–65535 wrap, and gives 65537 checking cell 1 as its example. If the record method took a ushort or checked the range, a caller passing the same int to both methods could record one cell and then ask about another. With the same cast, SetBingoCellActive(65537) records cell 1 and getBingoActiveById(65537, false) then gives true. The same holds for -1, which becomes 65535 in both. I keep the cast rather than adding a range check because the lookup already has this behaviour, and changing the lookup would change what existing callers get.

I deliberately leave BingoLightNum alone. The role data carries it as its own i32 field, separate from the lit-cell list, and the file's comment calls it a light count, not a cell count. I can't conclude from these lines that one light always lights exactly one new cell. Incrementing it here could make the item UI's `BingoLightNum+1` lookup pick the wrong row. A caller that knows the server's rule can still update the public field as it does today. Only the lists get the new methods.

The reward UI's direct Add stays valid. The list is still a public List<ushort> on a public field, so every line that touches it still compiles and behaves as before. I don't change the field's visibility, the BingoInfo class, or the parsing order, since the parser has to follow the byte layout the server sends. The new methods are simply the better path for new code and for that UI when someone next works on it.

I considered a different shape: a single method that takes the whole updated BingoInfo from some other server message and swaps it in like OnRoleInfo does. The code gives no sign of such a message. The role data is the only bingo source parsed here, and a whole-object swap would still need the caller to build the lists correctly. Per-item records with a duplicate check fit the way the UI already works, which is to add one confirmed reward at a time.

Several comments need to follow the behaviour. The header says the getters and lookups only read the parsed state. That stays true for them, but the file now also has two methods that add to the bingo lists, so the header should say so. It should also keep the note that the getters return defaults before any role data arrives. The summary on m_bingoinfo warns that a kept reference goes stale when OnRoleInfo replaces the object. It should add that the record methods change the current object in place. The build-then-swap comment inside OnRoleInfo should say that local records are dropped by the swap. The comment in getBingoRewardByType describes its list as coming from the last role data, which becomes incomplete once local records can add to it.

Before any role data arrives, m_bingoinfo is the default BingoInfo with two empty lists, so both methods work. Recording reward 5 returns true and the claimed check then gives true. Those records are lost at the first OnRoleInfo, and that is correct, since the server's answer is authoritative. If OnRoleInfo throws partway through the bingo section, the swap has not happened, so earlier local records survive along with the previous object. That is the same guarantee the comment already gives for the roster.

Here is a concrete run. The role data has claimed rewards [1, 3] and lit cells [2]. Under the present code, when the reward UI confirms reward 5 twice, the list becomes [1, 3, 5, 5], and getBingoActiveById(4, false) stays false after cell 4 is lit. Under the new code, SetBingoRewardClaimed(5) returns true and leaves [1, 3, 5]. A second call returns false and the list is unchanged. SetBingoCellActive(4) returns true, the lit list becomes [2, 4], and the lookup for 4 gives true. Calling SetBingoCellActive(2) returns false, because cell 2 was already in the server's list.

A test should pin down several things. A first record returns true and a repeat returns false, with the list length unchanged. The cell method and getBingoActiveById agree for a wrapped id such as 65537, and for -1. A following OnRoleInfo replaces the locally recorded entries with the server's lists. BingoLightNum does not change when a cell is recorded. Existing behaviour must not move either: getBingoRewardByType still gives true for a number the server listed twice, and both bingo lookups still give false on a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * OnRoleInfo walks the role-data buffer once with a running offset. It fills the private counters
  * and the public roster, bingo and ticket fields, and hands the position-training part to
- * PosTrainingMgr. The getters and lookups below only read that state. Until a role-data answer to
- * sendLoginPacketToServer has been handled, they return their defaults: zero and empty lists.
+ * PosTrainingMgr. The getters and lookups below only read that state. The two bingo record
+ * methods at the end add a confirmed claimed reward or lit cell to the current bingo lists
+ * between role-data answers. Until a role-data answer to sendLoginPacketToServer has been
+ * handled, the getters return their defaults: zero and empty lists.
  * Every read uses BitConverter, so multi-byte values are in the machine's byte order.
  */
 using System;
@@ -33,7 +35,9 @@
     public UserInfo m_userInfo = new UserInfo();
     /// <summary>
     /// OnRoleInfo replaces this object and the roster list as a whole. A reference kept to an old
-    /// one won't see later updates.
+    /// one won't see later updates. Claimed rewards and lit cells confirmed between role-data
+    /// answers go through SetBingoRewardClaimed and SetBingoCellActive, which change the current
+    /// object in place.
     /// </summary>
     public BingoInfo m_bingoinfo = new BingoInfo();
     public List<TeamPlayerInfo> m_AllRole = new List<TeamPlayerInfo>();
@@ -120,7 +124,8 @@
         m_AllRole = players;
 
         // The bingo data uses the same build-then-swap as the roster. BingoLightNum, however, is
-        // written straight to its field before the swap.
+        // written straight to its field before the swap. Anything recorded locally since the last
+        // role data goes with the old object; the new lists are exactly what the server sent.
         BingoInfo bingo = new BingoInfo();
         bingo.bingo_Reward = ReadUShortList(buffer, ref index);
         bingo.bingo_Active = ReadUShortList(buffer, ref index);
@@ -238,8 +243,8 @@
     //该宾果数的奖励是否已领取
     public bool getBingoRewardByType(ushort bingoNum)
     {
-        // A membership test on the claimed list from the last role data. A bingo number listed
-        // twice still just gives true.
+        // A membership test on the claimed list from the last role data, plus any reward recorded
+        // since through SetBingoRewardClaimed. A bingo number listed twice still just gives true.
         return m_bingoinfo.bingo_Reward.Contains(bingoNum);
     }
 
@@ -247,7 +252,41 @@
     public bool getBingoActiveById(int id, bool reserved)
     {
         // The id is cast to ushort, so values outside 0–65535 wrap around. For example, 65537
-        // checks cell 1.
+        // checks cell 1. Cells recorded through SetBingoCellActive count as lit too.
         return m_bingoinfo.bingo_Active.Contains((ushort)id);
     }
+
+    //记录该宾果数的奖励已领取
+    /// <summary>
+    /// Adds a reward the server has confirmed to the current claimed list, so getBingoRewardByType
+    /// answers true without waiting for the next role data. Returns false and adds nothing when
+    /// the bingo number is already listed. The next OnRoleInfo replaces the list.
+    /// </summary>
+    public bool SetBingoRewardClaimed(ushort bingoNum)
+    {
+        if (m_bingoinfo.bingo_Reward.Contains(bingoNum))
+        {
+            return false;
+        }
+        m_bingoinfo.bingo_Reward.Add(bingoNum);
+        return true;
+    }
+
+    //记录该格子已点亮
+    /// <summary>
+    /// Adds a cell the server has confirmed to the current lit list. The id gets the same ushort
+    /// cast as getBingoActiveById, so both agree on which cell an id means: 65537 records cell 1.
+    /// Returns false and adds nothing when the cell is already lit. BingoLightNum is left as the
+    /// role data set it. The next OnRoleInfo replaces the list.
+    /// </summary>
+    public bool SetBingoCellActive(int id)
+    {
+        ushort cell = (ushort)id;
+        if (m_bingoinfo.bingo_Active.Contains(cell))
+        {
+            return false;
+        }
+        m_bingoinfo.bingo_Active.Add(cell);
+        return true;
+    }
 }
